When an idle action is set to repeat, it runs again after every idle interval for as long as the process stays quiet. A relaunched program, or a batch job left overnight, can pile up without end. Users want an optional cap on how many times a repeating idle action runs, after which idle watching stops on its own. With no cap set, repeating behaves as it does today.

Today the idle loop in `ThreadProc` handles the moment `IdleInterval` is reached in one of two ways. It calls `idleForceExec`, then looks at `ProcExecuteRepeat`. If that is false, it calls `idleCheckStop` and breaks, so the action runs once. If it is true, it reopens the idle span and goes on polling, so the action runs again after every further interval of quiet. There is no middle ground. A user who wants the action to run, for example, three times has to watch the process and switch idle checking off by hand.

I want a public `int ProcExecuteRepeatLimit` next to `ProcExecuteRepeat`. A value of 0 or less means no limit, which keeps today's endless repeat. Field defaults and `idleCheckReset` both give 0, so settings code that never touches the new field gets exactly what it gets now. I could keep the counter in a private field reset by `idleCheckStart`, but that spreads one purpose over more places. A local `execCount` in `ThreadProc` is simpler, because one thread serves a whole watch session: it leaves its loop only through `idleCheckStop`, a cleared `IdleCheck`, or an exception. The stop test becomes "not repeating, or the limit is positive and `execCount` has reached it". Both cases go through the same `idleCheckStop` and `break`, so ending by the limit looks to callers exactly like ending a one-shot action: `IdleCheck` turns false and the action settings are cleared.

`idleCheckReset` has to clear the limit along with the other action settings. Otherwise a limit left over from one session would quietly apply to the next. That matches the existing comment that a later `idleCheckStart` needs the settings given again. The header comment of `ThreadProc` lists the ways the loop ends and needs the new one added. The one-shot comment also has to say that the limit is cleared.

There are some edge cases. With `ProcExecuteRepeat` false the limit is ignored, because the first condition already stops after one run. A negative limit counts as no limit, because of the `> 0` test. `execCount` goes up after `idleForceExec` returns, even if `IdleCheck` was cleared meanwhile and nothing ran, but in that case the loop ends anyway, either at the stop test or at its top. If `Process.Start` throws, the catch stops checking as it does now. A user who switches checking off and on between two refreshes can keep the old thread alive, and its count carries over; I accept that, since the thread itself is reused in that case too.

As an example, take `IdleInterval` 5000, repeat on and a limit of 3, with the process staying quiet. The present code runs the action at about 5, 10, 15, 20 seconds and onwards without end. The new code runs it at about 5, 10 and 15 seconds, then `IdleCheck` becomes false. With a limit of 0, both versions repeat endlessly. A test should set a small interval, repeat on and a limit of 2 with `CheckProcExited`, so that nothing is launched. It should then wait until `pi.IdleCheck == false` and check that `ProcExecuteRepeatLimit` is back to 0. A second test should check that a limit of 0 keeps `IdleCheck` true across several intervals.

@@ -55,6 +55,11 @@
         public string ProcExecuteFilename;          // Idle時に実行するファイル名(またはコマンド名)
         public string ProcExecuteArgements;         // Idle時に実行するファイルのArguments
         public bool ProcExecuteRepeat;              // Idle時にプロセス実行を繰り返し実行
+        /// <summary>
+        /// With ProcExecuteRepeat on, the most times the action runs before idle checking stops;
+        /// 0 or less means no limit. idleCheckReset sets it back to 0.
+        /// </summary>
+        public int ProcExecuteRepeatLimit;          // 繰り返し実行の上限回数(0以下は無制限)
         /// <summary>
         /// Chooses the branch in idleForceExec; None and CheckProcExited start nothing.
         /// </summary>
@@ -316,12 +321,14 @@
         private void ThreadProc()
         {
             // Runs on idleThread until idle checking is turned off, the process is gone, a
-            // one-shot action has run, or an exception occurs; all but the first also call
-            // idleCheckStop. IdleThreadHandle stays false, so the loop ends only through break or
-            // an exception.
+            // one-shot action has run, a repeated action has reached ProcExecuteRepeatLimit, or an
+            // exception occurs; all but the first also call idleCheckStop. IdleThreadHandle stays
+            // false, so the loop ends only through break or an exception.
             try
             {
                 bool IdleThreadHandle = false;
+                // Actions run by this thread, counted against ProcExecuteRepeatLimit.
+                int execCount = 0;
 
                 do
                 {
@@ -360,12 +367,16 @@
                             // idleForceExec returns at once if IdleCheck was cleared in the
                             // meantime.
                             idleForceExec();
+                            execCount++;
 
                             // 状態変化がなければ、繰り返しのプロセス実行ならば継続する
-                            if (ProcExecuteRepeat == false)
+                            // A repeated action also stops once it has run ProcExecuteRepeatLimit times.
+                            if (ProcExecuteRepeat == false ||
+                                (ProcExecuteRepeatLimit > 0 && execCount >= ProcExecuteRepeatLimit))
                             {
-                                // One-shot mode: stopping also clears the action and the interval,
-                                // so a later idleCheckStart needs them set again.
+                                // One-shot mode or limit reached: stopping also clears the action,
+                                // the interval and the limit, so a later idleCheckStart needs them
+                                // set again.
                                 idleCheckStop(); // state7
                                 break;
                             }
@@ -512,6 +523,7 @@
             ProcExecuteFilename = "";
             ProcExecuteArgements = "";
             ProcExecuteRepeat = false;
+            ProcExecuteRepeatLimit = 0;                 // 上限なし
             ProcExecuteMethod = ProcessViewWinApp.ProcExecuteMethod.None;
         }
     }
